TrimToPlayerCharacter drops emptied update chains with an index loop that removes at the cursor and then steps the index back. It works, but only with a three-line comment and a worked example to justify it. Every removal also shifts the rest of the list, so a long history with many emptied chains costs quadratic time. The graph rebuild in the same class walks the chains by index for no reason. Both passes should read as plain iteration over the chains. Trimming must still happen once per chain, in order, and must leave exactly the same surviving chains in the same order.

TrimToPlayerCharacter walks _UpdateChainList with a for loop. For each chain it calls chain.TrimToPlayerCharacter(). If the chain's UpdateList is then empty, it calls RemoveAt(i) and decrements i, so that the next pass of the loop looks at the same index again. The neighbouring chain has just slid into that slot. The trick is correct, but it needs its own comment and a worked example of adjacent empty chains. That is a sign the idiom is doing too much.

The backstep has a cost beyond readability. Each RemoveAt on a list shifts every later element down by one. A load where many chains become empty therefore does work proportional to the count of removals times the length of the list. Chain counts are probably modest, but the quadratic shape adds nothing here. Every chain is visited exactly once anyway, so a single pass can do the whole job.

The method is called after a saved game is loaded and after initialisation, so it runs on whatever history the save brings in. Its contract is simple: trim each chain once, in list order, then keep the chains that still hold updates, in their original order. The rest of the method must stay as it is. It sets GraphListNeedsPopulation to true afterwards, so the next GetGraphList or AddChain disposes the old graphs and rebuilds them.

The nearest alternative that keeps in-place index juggling is a while loop that only advances the index when a chain is kept. That gets rid of the negative step but still walks and mutates the list at the same time, and it still shifts on every removal. A two-pointer compaction would be linear. It needs the list's indexer setter, though, and this class only reads through the indexer, so I would rather not lean on it. A predicate-based remove-all would put the side-effecting trim inside a predicate, which hides the most important call in the method.

So the plan is to collect first and refill afterwards. A local List<UpdateChain>, sized to the current chain count, receives every chain whose UpdateList still has entries after trimming. A foreach runs over _UpdateChainList while nothing is modifying it. Once the walk is done, _UpdateChainList is cleared and the kept chains are added back one by one with Add. Both Clear and Add are calls the class already makes on its XList. List<T> comes from System.Collections.Generic, which is already imported.

I keep the existing _UpdateChainList instance rather than assigning a fresh XList. UpdateChainList hands out _UpdateChainList.AsReadOnlyReuse(). That name suggests a read-only wrapper is reused across calls, and a holder of such a wrapper should keep seeing this same list. Clearing and refilling in place keeps that identity. The persistence setter does replace the instance, but that runs on load, before anyone has read the list.

The kept-chain test becomes UpdateList.Count > 0 instead of the old removal test UpdateList.Count == 0. A count is never negative, so the two conditions split the chains the same way. Every chain's TrimToPlayerCharacter is still called exactly once, and in the same order as before. The old loop also trimmed in ascending list order, because the backstep only ever revisits a slot that now holds the next, untrimmed chain.

Here is the example from the old comment: chains X, Y and Z, where X and Y are empty after trimming. Under the present lines, i = 0 trims X and removes it, and i drops to -1 and returns to 0. Y is then trimmed and removed, and i returns to 0 again. Z is trimmed and kept, i becomes 1, and the loop ends with the list holding Z alone. Under the new lines, X, Y and Z are trimmed in that order and only Z goes into the kept list. The chain list is then cleared and refilled with Z. The result and the order of trims are the same.

A second case is A, B and C, where only B empties. Today B is removed at index 1, C shifts into that slot, the index steps back to 0 and returns to 1, and C is trimmed there. The list ends as A, C. The new pass trims A, B and C in turn, keeps A and C, and refills the list as A, C. If every chain empties, the old loop ends with an empty list, and the new one clears the list and adds nothing, which is also an empty list.

There is one behavioural nuance. If a chain's trim threw partway through, the old loop would leave the list with earlier removals already applied. The new code leaves the list untouched, because clearing only happens after the walk. That is arguably better, and in both versions the graph flag is not set. The other risk of foreach is that a chain's TrimToPlayerCharacter might reach back into UpdateHistory and change the chain list, which would make the enumeration throw. That would be odd for a per-chain trim and probably does not happen, but it is worth confirming in UpdateChain.

CheckGraphList has the same needless index walk. After disposing the old graphs it loops i from zero to the chain count and calls VisibleUpdateGraph.Get(Game, 0, _UpdateChainList[i]) for each chain. A foreach over _UpdateChainList says the same thing more directly. It still produces one graph per chain in list order, which AddChain and GetGraphList both rely on. The comment above it, which promises one rebuilt graph per chain in order, stays true.

A test should pin down the order and count of trims and the surviving list. Adjacent empty chains at the start, an empty chain between two kept ones, an empty chain at the end and an all-empty history should all give the same chain list as today. Each chain should report exactly one trim. A further check should confirm that GetGraphList afterwards returns exactly as many graphs as surviving chains, in the same order, and that a reference taken from UpdateChainList before trimming reflects the pruned contents.

@@ -67,20 +67,26 @@
 
         internal void TrimToPlayerCharacter()
         {
-            for (int i = 0; i < _UpdateChainList.Count; i++)
+            // Every chain is trimmed once, in order, and the chains that still hold updates are
+            // kept in their original order. Collecting them first and refilling the same list
+            // afterwards avoids removing from the list while walking it.
+            List<UpdateChain> keptChains = new List<UpdateChain>(_UpdateChainList.Count);
+
+            foreach (UpdateChain chain in _UpdateChainList)
             {
-                UpdateChain chain = _UpdateChainList[i];
+                chain.TrimToPlayerCharacter();
 
-			    chain.TrimToPlayerCharacter();
+                if (chain.UpdateList.Count > 0)
+                {
+                    keptChains.Add(chain);
+                }
+            }
 
-                if (chain.UpdateList.Count == 0)
-                {
-                    // Stepping i back revisits the index that the next chain shifted into, so
-                    // adjacent empty chains are all removed. Example: with chains [X empty, Y
-                    // empty, Z], X goes at i = 0, i returns to 0, Y goes, and Z stays.
-                    _UpdateChainList.RemoveAt(i);
-                    --i;
-                }
+            _UpdateChainList.Clear();
+
+            foreach (UpdateChain chain in keptChains)
+            {
+                _UpdateChainList.Add(chain);
             }
 
             GraphListNeedsPopulation = true;
@@ -105,9 +111,9 @@
                 // chain in order.
                 MemoryHelper.DisposeContentsAndClear(GraphList);
 
-                for (int i = 0; i < _UpdateChainList.Count; i++)
+                foreach (UpdateChain chain in _UpdateChainList)
                 {
-                    GraphList.Add(VisibleUpdateGraph.Get(Game, 0, _UpdateChainList[i]));
+                    GraphList.Add(VisibleUpdateGraph.Get(Game, 0, chain));
                 }
 
                 GraphListNeedsPopulation = false;
